The Cog always sits perfectly level on the water. The only movement cue it gives is a flip between the left and right ship clips. `DestRotation` is declared on the class but nothing ever sets or reads it, so the hull has no sense of heading, speed or swell. I'd like the ship to lean into its motion in proportion to how fast it sails, up to a sensible limit, and to rock gently on the waves while it drifts. The hull should ease toward its target angle rather than snap to it. Saved games must keep loading as they do today.

Today the Cog's whole visual response to movement lives in `AssignAnimation`. Above a horizontal velocity of 4 it shows the right ship clip, below -4 the left one, and in between it keeps whatever clip it had. `PerformActivity` only forwards to the base class. The class exposes `DestRotation` with a private setter, but no line in these methods assigns it and nothing reads it, so it is always zero. The hull never rotates. A ship crawling along and one at full speed look identical apart from their position, and a ship standing still looks like a sprite pasted on the sea.

The natural home for `DestRotation` is a target hull angle. I plan to recompute it every activity tick from two parts. The first is a lean that grows with horizontal speed. The second is a small sinusoidal rocking term that stands in for the swell. Then I ease the node's actual rotation toward that target. Easing matters. `AssignAnimation` deliberately keeps the last clip inside its dead zone so a slowing ship keeps facing the same way. A rotation that snapped on every velocity change would undo that calm, especially as the base movement code probably nudges velocity a little every frame.

I considered folding the lean into `AssignAnimation`, since it already branches on `VelocityX`. It only runs its body outside the ±4 band, though, and it is about clip choice, not continuous motion. Rocking has to keep going even when the ship is idle inside that band. `PerformActivity(float seconds)` already receives the elapsed time, which I need for both the rocking phase and the easing step. So I add one call there to a new private update method, and a second small helper computes the lean from velocity. `AssignAnimation` stays exactly as it is, and its comment about the dead zone stays true.

The lean is `-VelocityX / MaxSpeed * MaxTiltDegrees`, clamped to ±`MaxTiltDegrees`, with the maximum set to 8 degrees. `Initialize` sets `MaxSpeed` to 60. At `VelocityX` 30 that gives -4 degrees, and at 60 it gives -8. At 120, which could happen if something external pushes the ship, it would be -16, and the clamp holds it at -8. I cast `MaxSpeed` and `VelocityX` to float explicitly so the arithmetic compiles whatever numeric type the base class uses for them. I also return zero when the max speed is not positive. That avoids a division by zero on a ship whose base setup has not run yet. The minus sign is there because a CocosSharp node probably turns clockwise for positive rotation. With the minus, a ship sailing right lifts its bow, which sits on the right, and a ship sailing left lifts the bow on its left.

The rocking keeps a phase that advances by `seconds * 2π / RockPeriodSeconds`, wrapped with a modulo so it never grows without bound. I use the modulo rather than a single subtraction so that a very long frame still lands inside one cycle. The phase is scaled by an amplitude of 1.5 degrees over a three-second period. At `VelocityX` 0 the target is just the rocking term, swinging between -1.5 and 1.5 degrees. At `VelocityX` 30 the target swings between -5.5 and -2.5. Under the present lines both cases leave `DestRotation` and the node rotation at zero.

Easing uses a blend factor of `Math.Min(1f, seconds * RotationEaseRate)` with a rate of 4 per second. At roughly 16 milliseconds per frame the hull closes about 6.4 percent of the gap each tick. That reads as a smooth settle rather than a jump. The `Math.Min` guarantees that a long hitch of a quarter second or more cannot overshoot; it simply lands on the target. If `seconds` is zero or negative, I return early and leave both the phase and the rotation untouched.

Serialization needs care. The class is marked `[Serializable]`, and if the binary formatter is in use, a new instance field would change the stored layout. Old saves might then fail to load. The rocking phase is purely cosmetic, so I mark it `[NonSerialized]`. The constants are static, so they are not stored at all. `DestRotation` already exists as an auto-property, so its backing field is already part of the layout, and assigning it changes nothing there. After a load, the phase starts at zero again, which is fine for a cosmetic effect.

`Initialize` is the right place to reset the visual state. Once base setup succeeds and the ship clips are loaded, I zero `DestRotation`, the phase and `Node.Rotation`. A freshly built or reloaded ship then starts level and eases into its lean from there. If `base.Initialize()` fails, the method still returns false before touching any of this, as it does now. The `Caption` assignment ahead of it stays where it is.

I also extend the header comment so it describes the lean and the rocking next to the clip switching. Nothing that calls the class sees a different signature. The chunk code that filters entities by type, the world code that constructs a Cog, and the civilization that lists one as available production all keep working unchanged. `DestRotation` keeps its public getter and private setter; it now just carries a meaningful value.

A test should pin down a few things. With `MaxSpeed` at 60, a `VelocityX` of 30 gives a lean of -4, and 120 or -120 clamps to -8 or 8. A zero or negative `seconds` leaves the rotation as it was. One tick of a full second moves `Node.Rotation` exactly onto `DestRotation`, because the blend caps at 1. Over one `RockPeriodSeconds` at zero velocity, the target never leaves the ±1.5 degree band.

@@ -2,7 +2,9 @@
  * Defines a sea-only carrier unit. It starts with 20 HP, strength 10 and three moves a turn,
  * cannot walk, and requires a coast and a Harbor. The constructor fixes its stats. Initialize
  * loads the ship animations only after base setup succeeds. AssignAnimation then switches between
- * the left and right ship clips according to horizontal velocity.
+ * the left and right ship clips according to horizontal velocity. While active, the hull leans
+ * into its motion in proportion to its speed, rocks gently on the swell and eases toward that
+ * target angle (DestRotation) instead of snapping to it.
  */
 using System;
 using Fenvivel.ContentRuntime.Animations;
@@ -15,6 +17,18 @@
     public class Cog : FriendlyNPC
     {
         public float DestRotation { get; private set; }
+
+        // Largest lean, in degrees, reached when the ship sails at MaxSpeed.
+        private const float MaxTiltDegrees = 8f;
+        // Amplitude, in degrees, and period, in seconds, of the swell rocking.
+        private const float RockAmplitudeDegrees = 1.5f;
+        private const float RockPeriodSeconds = 3f;
+        // Fraction of the gap to DestRotation the hull closes per second.
+        private const float RotationEaseRate = 4f;
+
+        // Phase of the swell rocking. Runtime-only, so saved games keep their layout.
+        [NonSerialized]
+        private float rockPhase;
 
         public Cog() : base()
         {
@@ -62,6 +76,11 @@
                 swimRightAnimation = animations.Find(item => item.Name == "ShipRight");
                 CurrentAnimation = swimRightAnimation;
 
+                // Start level; PerformActivity eases the hull into its lean from here.
+                DestRotation = 0f;
+                rockPhase = 0f;
+                Node.Rotation = 0f;
+
                 return true;
             }
             return false;
@@ -70,6 +89,22 @@
         public override void PerformActivity(float seconds)
         {
             base.PerformActivity(seconds);
+            UpdateRotation(seconds);
+        }
+
+        private void UpdateRotation(float seconds)
+        {
+            if (seconds <= 0)
+                return;
+
+            float fullCircle = 2f * (float)Math.PI;
+            rockPhase = (rockPhase + seconds * fullCircle / RockPeriodSeconds) % fullCircle;
+
+            DestRotation = ComputeTiltFromVelocity() + (float)Math.Sin(rockPhase) * RockAmplitudeDegrees;
+
+            // Capped at 1 so a long frame lands on the target instead of overshooting it.
+            float blend = Math.Min(1f, seconds * RotationEaseRate);
+            Node.Rotation += (DestRotation - Node.Rotation) * blend;
         }
 
         public override void AssignAnimation(float seconds)
@@ -90,5 +125,16 @@
                 IsLoopingAnimation = true;
             }
         }
+
+        private float ComputeTiltFromVelocity()
+        {
+            float maxSpeed = (float)MaxSpeed;
+            if (maxSpeed <= 0)
+                return 0f;
+
+            // Negative rotation lifts the bow when sailing right, positive when sailing left.
+            float tilt = -(float)VelocityX / maxSpeed * MaxTiltDegrees;
+            return Math.Max(-MaxTiltDegrees, Math.Min(MaxTiltDegrees, tilt));
+        }
     }
 }
